The rank-up result screen repeats itself. The steps for loading and playing a sound effect are written out seven times, and the present window and the story window each carry their own copy of the same open and close animation. Any change to how a sound is started, or to how these windows grow and shrink, has to be made in several places and can easily miss one. Each behaviour should be described once and shared. Sounds, durations, order of steps and the existing public methods must stay exactly as they are.

The sound handling is the most visible repetition. Every sound on this screen goes through V2ResourceManager.Instance.GetObject with a resource name, a delegate that casts the result to AudioClip and hands it to AudioSystem.AudioManager.Instance.PlaySe with a null second argument, and a trailing false. That four-line shape appears seven times: once for rank_up_slide_se, once for rank_up_newrank_se, twice for menu_open_se and three times for tap_small_se. Only the name differs between them.

The second repetition is in the follow-up windows. OpenPresentWin and OpenStoryWin both play menu_open_se, set the window's localScale to Vector3.zero, activate it and tween the scale to 1 over 0.3 s. The only difference is whether they touch present_win or story_win. The explanation of why the scale is zeroed first sits on OpenPresentWin alone, so a reader of OpenStoryWin has to work it out again or happen to look at its neighbour.

Closing has the same pattern. ClosePresentWin and CloseStoryWin both play tap_small_se, tween the scale to 0 over 0.25 s, and in the completion callback check that the window still exists before deactivating it. Again the reason for the check is written in only one of them, next to present_win. The copies agree today, but nothing keeps them agreeing: someone who retunes 0.25f in one method leaves the two windows closing at different speeds.

I want three private helpers. LoadAndPlaySe takes the resource name and does the load and play. OpenFollowUpWin and CloseFollowUpWin take the window's GameObject and do the animation, calling LoadAndPlaySe for their sound. The present and story methods then say only which window they mean, and the two explanatory comments move to the shared code, where they apply to both windows.

The obvious alternative is a single method with a flag for opening or closing. I don't like it here, because the two directions share little: one zeroes the scale and activates before the tween, the other deactivates after it, and the sounds and durations differ. A flag would put two unrelated bodies behind one name. Passing the sound name into the window helpers is also unnecessary, since both windows use the same sound for the same direction.

I could also stop at the sound helper and leave the window methods alone. That would shorten them, but the scale, activation and completion logic would still exist twice, and that is the part most likely to be retuned by hand. Sharing both levels is still a modest change, and it leaves each of the four window methods with one clear statement of which window it works on.

The names that others depend on have to survive. ClosePresentWin, CloseStoryWin and CloseWindow are public, and the first two are probably wired to buttons by method name, so I keep them with their signatures rather than exposing a parameterised method in their place. The impro scene calls CloseWindow directly and several callers use Init with a callback; neither signature moves. The new helpers are private, so nothing outside can start to depend on them.

Order needs care, because I don't know from here whether GetObject invokes its delegate immediately or later; that probably depends on whether the resource is already loaded. If it can run immediately, the sound request has to stay ahead of the tween, as it is now. So both window helpers call LoadAndPlaySe first, and CloseWindow still requests its sound after setting tap and before FadeBg(false). In Init the slide sound likewise stays between storing CallBack and starting the fade.

The completion callback is the one place where the meaning shifts slightly. At present it reads this.present_win or this.story_win when the tween ends; in CloseFollowUpWin it uses the captured parameter follow_win. The two differ only if the field is pointed at another object during those 0.25 s. These look like inspector-assigned references, so I expect that never happens, and deactivating the window that was actually shrunk would be the right result anyway.

The destroyed-window case still holds. Unity's bool conversion on a GameObject reference reports false once the object is destroyed, and it does so for a parameter just as for a field. If present_win is destroyed 0.1 s into the shrink and the callback still fires, the present check skips SetActive, and the check on follow_win skips it too. The parameter also means each call holds its own window, so a present window closing while the story window is opening cannot mix the two up.

Take closing the story window as a worked example. With the present code, CloseStoryWin requests tap_small_se, starts a scale to 0 lasting 0.25 s, and on completion calls SetActive(false) on story_win. With the helper, CloseStoryWin passes story_win to CloseFollowUpWin, which requests tap_small_se, starts the same 0.25 s scale to 0, and deactivates the same object on completion. Passing present_win gives the same sequence for the other window, after which the is_story check in ClosePresentWin still runs straight away instead of waiting for the shrink.

Opening works the same way. If present_win sits at scale 1 and inactive, OpenPresentWin today sets its scale to zero, activates it and grows it back to 1 in 0.3 s, so it never appears at full size for a frame. OpenFollowUpWin keeps those three steps in that order. Swapping the zeroing and the activation would bring back the flash the comment warns about, so the comment belongs on the shared method.

The new-rank sound differs from the rest because it plays from the OnComplete of rank_base's 0.8 s scale to 0.9, not at the start. I keep that callback and make its body the single LoadAndPlaySe call, so the sound still waits for the badge to settle. LoadAndPlaySe can be static, since it touches no field of the effect, and that keeps this callback from holding on to the instance.

A test worth having would drive both windows through open and close and pin the shared contract: scale zero at the moment of activation, scale 1 after 0.3 s, still active partway through closing, inactive once 0.25 s has passed, and no exception if the window is destroyed mid-shrink. It should also record the requested sound names, expecting menu_open_se once per opening and tap_small_se once per closing. Two quick CloseWindow calls should produce only one tap_small_se, because tap is set before the sound is requested.

@@ -186,10 +186,7 @@
                 }, false);
             }
             this.CallBack = callback;
-            V2ResourceManager.Instance.GetObject("rank_up_slide_se", delegate (UnityEngine.Object obj)
-            {
-                AudioSystem.AudioManager.Instance.PlaySe((AudioClip)obj, null);
-            }, false);
+            LoadAndPlaySe("rank_up_slide_se");
             // The background fade and the reveal timeline start together; the timeline's first
             // step waits 0.6 s.
             FadeBg(true);
@@ -248,13 +245,7 @@
                 // The new-rank sound plays only when the 0.8 s scale to 0.9 completes, not when it
                 // starts.
                 rank_base.transform.DOScale(0.9f, 0.8f)
-                    .OnComplete(() =>
-                    {
-                        V2ResourceManager.Instance.GetObject("rank_up_newrank_se", delegate (UnityEngine.Object obj)
-                        {
-                            AudioSystem.AudioManager.Instance.PlaySe((AudioClip)obj, null);
-                        }, false);
-                    });
+                    .OnComplete(() => LoadAndPlaySe("rank_up_newrank_se"));
                 CanvasGroup rank_group = rank_base.GetComponent<CanvasGroup>();
                 if (rank_group)
                 {
@@ -377,76 +368,76 @@
             this.num_text.text = num.ToString();
         }
 
-        /// <summary>
-        /// Scale is zeroed before activation so the window grows from nothing over 0.3 s instead of
-        /// flashing at full size.
-        /// </summary>
         private void OpenPresentWin()
         {
-            V2ResourceManager.Instance.GetObject("menu_open_se", delegate (UnityEngine.Object obj)
+            OpenFollowUpWin(this.present_win);
+        }
+
+        /// <summary>
+        /// The window shrinks over 0.25 s and is deactivated when that ends. If a story window is
+        /// also due, it opens at once, in parallel with the shrink.
+        /// </summary>
+        public void ClosePresentWin()
+        {
+            CloseFollowUpWin(this.present_win);
+
+            if (is_story)
+            {
+
+                this.OpenStoryWin();
+            }
+        }
+
+        private void OpenStoryWin()
+        {
+            OpenFollowUpWin(this.story_win);
+        }
+
+        public void CloseStoryWin()
+        {
+            CloseFollowUpWin(this.story_win);
+        }
+
+        /// <summary>
+        /// Shared opening of the present and story windows. Scale is zeroed before activation so
+        /// the window grows from nothing over 0.3 s instead of flashing at full size.
+        /// </summary>
+        private void OpenFollowUpWin(GameObject follow_win)
+        {
+            LoadAndPlaySe("menu_open_se");
+            follow_win.transform.localScale = Vector3.zero;
+            follow_win.SetActive(true);
+            follow_win.transform.DOScale(1, 0.3f);
+        }
+
+        /// <summary>
+        /// Shared closing of the present and story windows. The window shrinks over 0.25 s and is
+        /// deactivated when that ends.
+        /// </summary>
+        private void CloseFollowUpWin(GameObject follow_win)
+        {
+            LoadAndPlaySe("tap_small_se");
+            follow_win.transform.DOScale(0, 0.25f)
+                .OnComplete(() =>
+                {
+                    // Re-checked because the window may have been destroyed before the tween
+                    // finished.
+                    if (follow_win)
+                    {
+                        follow_win.SetActive(false);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Loads a sound effect by resource name and plays it from the loader callback.
+        /// </summary>
+        private static void LoadAndPlaySe(string se_name)
+        {
+            V2ResourceManager.Instance.GetObject(se_name, delegate (UnityEngine.Object obj)
             {
                 AudioSystem.AudioManager.Instance.PlaySe((AudioClip)obj, null);
             }, false);
-
-            this.present_win.transform.localScale = Vector3.zero;
-            this.present_win.SetActive(true);
-            this.present_win.transform.DOScale(1, 0.3f);
-        }
-
-        /// <summary>
-        /// The window shrinks over 0.25 s and is deactivated when that ends. If a story window is
-        /// also due, it opens at once, in parallel with the shrink.
-        /// </summary>
-        public void ClosePresentWin()
-        {
-            V2ResourceManager.Instance.GetObject("tap_small_se", delegate (UnityEngine.Object obj)
-            {
-                AudioSystem.AudioManager.Instance.PlaySe((AudioClip)obj, null);
-            }, false);
-            this.present_win.transform.DOScale(0, 0.25f)
-                .OnComplete(() =>
-                {
-                    // Re-checked because the window may have been destroyed before the tween
-                    // finished.
-                    if (this.present_win)
-                    {
-                        this.present_win.SetActive(false);
-                    }
-                });
-
-            if (is_story)
-            {
-
-                this.OpenStoryWin();
-            }
-        }
-
-        private void OpenStoryWin()
-        {
-            V2ResourceManager.Instance.GetObject("menu_open_se", delegate (UnityEngine.Object obj)
-            {
-                AudioSystem.AudioManager.Instance.PlaySe((AudioClip)obj, null);
-            }, false);
-
-            this.story_win.transform.localScale = Vector3.zero;
-            this.story_win.SetActive(true);
-            this.story_win.transform.DOScale(1, 0.3f);
-        }
-
-        public void CloseStoryWin()
-        {
-            V2ResourceManager.Instance.GetObject("tap_small_se", delegate (UnityEngine.Object obj)
-            {
-                AudioSystem.AudioManager.Instance.PlaySe((AudioClip)obj, null);
-            }, false);
-            this.story_win.transform.DOScale(0, 0.25f)
-                .OnComplete(() =>
-                {
-                    if (this.story_win)
-                    {
-                        this.story_win.SetActive(false);
-                    }
-                });
         }
 
         /// <summary>
@@ -460,10 +451,7 @@
                 return;
             }
             tap = true;
-            V2ResourceManager.Instance.GetObject("tap_small_se", delegate (UnityEngine.Object obj)
-            {
-                AudioSystem.AudioManager.Instance.PlaySe((AudioClip)obj, null);
-            }, false);
+            LoadAndPlaySe("tap_small_se");
             FadeBg(false);
             if (light_front_par)
             {
